When a flight test fails today, the report says little more than "Assert.True() Failure" or gives the two numbers that differed. It never says where the body was, how fast it and flight were moving, whether it was grounded or flying, or how many anti-gravity grants the motor held. A take-off that never left the floor also surfaces later as an unrelated-looking failure. Every failing check should name what it expected and show a snapshot of the body at that moment. A failed take-off should be reported as a take-off failure.

The tests in this class build a body on a floor, attach flight, and step the engine loop through Run with held input. Then they make bare xUnit assertions: Assert.True(flight.IsFlying), Assert.False(flight.IsFlying), Assert.True(motor.isGrounded), Assert.True(Speed < 0.5f), Assert.Equal(30f, motor.velocity.x, 3), Assert.Equal(1, motor.gravityParameters.channeledAntiGravityGranterCount), and the ceiling check Assert.Equal(12f - 1f - 0.91f, Height, 1). Each of these says only that a boolean had the wrong value or that two numbers differ. The rest of the body's state goes unreported.

That is a poor trade for this kind of test. The questions they ask are about interaction. Did the skill or flight write the velocity? Did the body land? Did the grant get released? A failure in one field is almost always explained by another. If Assert.True(Speed < 0.5f) fails at the end of the BlockWhileFlying test, the useful facts are whether the body is still flying, whether PresentationSprinting is still set, and which component of the flight velocity is left. None of those reach the report. The same holds when Assert.True(motor.isGrounded) fails in the Sustain test: the height and the vertical motor velocity say at once whether the body is still descending or stuck.

There is also a structural gap. TakeOff holds jump for 0.4 s, releases it and runs 0.6 s more. It never checks that the body actually took off. Every test then assumes it is airborne. If take-off broke, the first symptom would be something like the anti-gravity grant count being 0 instead of 1 in the ReferenceDive test, or IsFlying being false after the OverrideMotion skill. Both read as failures of the skill interaction, not of take-off. Adding a check at the end of TakeOff is a sharpening, not a loosening: every test already relies on it, and ReferenceDive's count of 1 only makes sense while flying.

I want three pieces of diagnostics, all local to the class.

The first is a one-line snapshot of the body, a State property. It carries the elapsed simulated time, the height, the motor velocity, the flight velocity, grounded, flying, presentation sprinting, and the anti-gravity grant count. Those are exactly the members the tests already read, so the snapshot calls nothing new on the stand-ins. For the time I count fixed steps in Run, incrementing a steps field after each EngineLoop.FixedStep. Seconds then follow as steps times Time.fixedDeltaTime. The counter starts with the constructor's own Run(0.2f), so the report measures from when the body was built, and the doc comment says so.

The second piece is Check(condition, what). It forwards to Assert.True(condition, message), where the message is "Expected " plus the description plus the snapshot. Assert.False calls become Check(!x, ...). That is the same predicate with the same pass and fail outcome, only with a readable message.

The third is Near(expected, actual, precision, what) for the rounded float comparisons. xUnit's precision overload of Assert.Equal has no message parameter. I don't want to replace it with a hand-rolled tolerance, because that would quietly change what "equal to three decimals" means. So Near calls the very same Assert.Equal with the very same arguments. It catches the XunitException and throws a new XunitException whose message is the description, the snapshot, and then the original message. The original expected and actual text survives in the report, and the comparison semantics stay exactly what they are today. The floats passed through are the same ones the tests pass now, so overload resolution does not change either.

I considered writing the snapshot to the test output through an injected output helper instead. That needs another constructor parameter and a namespace that differs between xUnit versions, and it only logs. It does not tie the state to the check that failed. Putting the snapshot into the assertion message keeps each failure self-contained and needs nothing beyond what the file already imports. Environment, used for the line break, comes from System, which is already imported.

Formatting deserves care. Interpolating a Vector3 directly depends on its own ToString, which may round to one decimal and would hide a motor.velocity.x of 29.96 behind "30.0". A small static Format(Vector3) writes the components with two decimals explicitly. Height is written with three, so the ceiling test's tolerance is visible in the report.

As an example, take the OverrideMotion test and suppose flight overwrote the skill's velocity so motor.velocity.x came out at 12.5. Today the report is an Assert.Equal failure with expected 30 and actual 12.5. With Near, it reads "Expected the skill's 30 on x while it overrides motion". That is followed by something like "after 85 steps (1.70 s): height …, motor velocity (12.50, …), flight velocity (…), grounded False, flying True, …" and then the original equality text. The test starts with 10 steps from the constructor, 20 and 30 from TakeOff, and 25 from Run(0.5f), giving 85 steps, or 1.70 s at a 0.02 s step. So the reader sees at once that flight was still flying and what flight's own velocity was.

A second example is the Sustain test's final check. Suppose flight stayed on after the skill was replaced. Today the report is just "Assert.False() Failure". With Check(!flight.IsFlying, …), the report says flight was expected to end on the ground within 0.05 s after the skill left. The snapshot then shows grounded True, flying True and the grant count, which separates "never landed" from "landed but did not drop flight".

For the grant count in ReferenceDive I use Check with an integer comparison rather than Near. Near is for floats, and the count appears in the snapshot anyway, so the pass condition is unchanged and the failing value is still visible. The other Assert.Equal against a rounded value, flight.Velocity.z against 40 at precision 0 in the BlockWhileFlying test, goes through Near with the same arguments.

Nothing outside the class calls into these tests, and no fixture names change. Run's behaviour is unchanged apart from the counter, and input is still pushed on every step before FixedStep. The only observable difference is the added take-off check, which can fail only where a later check in the same test would already have been built on a false premise. A further test of the diagnostics themselves isn't warranted. What matters is that every existing check still passes and fails under exactly the same conditions, and I read each rewritten assertion against its original to make sure of that.

@@ -29,6 +29,8 @@
     readonly InputBankTest input;
     readonly EntityStateMachine weapon;
     bool jump, sprint;
+    // Fixed steps run since the body was built, reported with the body's state when a check fails.
+    int steps;
     Vector3 move;
 
     public FlightTests()
@@ -79,6 +81,7 @@
             input.sprint.PushState(sprint);
             input.moveVector = move;
             EngineLoop.FixedStep();
+            steps++;
         }
     }
 
@@ -86,8 +89,44 @@
     float Speed => flight.Velocity.magnitude;
 
     /// <summary>
+    /// The body's state as one line for assertion messages: simulated time since the body was
+    /// built, height, motor and flight velocity, and the flags and grant count the tests check.
+    /// </summary>
+    string State =>
+        $"after {steps} steps ({steps * Time.fixedDeltaTime:F2} s): height {Height:F3}, " +
+        $"motor velocity {Format(motor.velocity)}, flight velocity {Format(flight.Velocity)}, " +
+        $"grounded {motor.isGrounded}, flying {flight.IsFlying}, " +
+        $"presentation sprinting {flight.PresentationSprinting}, " +
+        $"anti-gravity grants {motor.gravityParameters.channeledAntiGravityGranterCount}";
+
+    // Two decimals per component, so a value such as 29.96 is not shown as 30.
+    static string Format(Vector3 v) => $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+
+    /// <summary>
+    /// Assert.True with a message naming what was expected and the body's state at that moment.
+    /// </summary>
+    void Check(bool condition, string what) => Assert.True(condition, $"Expected {what}; {State}");
+
+    /// <summary>
+    /// The same rounded Assert.Equal the tests used before, with what was expected and the body's
+    /// state put ahead of xUnit's own expected and actual text when it fails.
+    /// </summary>
+    void Near(float expected, float actual, int precision, string what)
+    {
+        try
+        {
+            Assert.Equal(expected, actual, precision);
+        }
+        catch (Xunit.Sdk.XunitException e)
+        {
+            throw new Xunit.Sdk.XunitException($"Expected {what}; {State}{Environment.NewLine}{e.Message}");
+        }
+    }
+
+    /// <summary>
     /// Holds jump for 0.4 s to take off, then releases it and waits 0.6 s, so tests begin airborne
-    /// with jump up.
+    /// with jump up. Checks that flight is on, so a failed take-off is reported as such rather
+    /// than as a later check on the skill.
     /// </summary>
     void TakeOff()
     {
@@ -95,6 +134,7 @@
         Run(0.4f);
         jump = false;
         Run(0.6f);
+        Check(flight.IsFlying, "flight to be on after take-off");
     }
 
     [Fact]
@@ -103,13 +143,13 @@
         TakeOff();
         weapon.SetState(new Skill { mode = FlightSkillMode.OverrideMotion, velocity = new Vector3(30f, 0f, 0f) });
         Run(0.5f);
-        Assert.True(flight.IsFlying);
-        Assert.Equal(30f, motor.velocity.x, 3);
+        Check(flight.IsFlying, "flight to stay on while the skill overrides motion");
+        Near(30f, motor.velocity.x, 3, "the skill's 30 on x while it overrides motion");
         weapon.SetState(new Idle());
         Run(0.1f);
         // Once Idle replaces the skill, flight's own motion acts again and pulls x below the
         // skill's 30.
-        Assert.True(motor.velocity.x < 30f);
+        Check(motor.velocity.x < 30f, "flight to pull x below 30 once the skill is gone");
     }
 
     [Fact]
@@ -121,13 +161,13 @@
         Run(1f);
         // Sustain drives the body down at 20 until it lands, yet flight stays on, and the held
         // jump does not toggle it off.
-        Assert.True(motor.isGrounded);
-        Assert.True(flight.IsFlying);
+        Check(motor.isGrounded, "the sustained skill to drive the body onto the floor");
+        Check(flight.IsFlying, "flight to stay on under Sustain despite the ground and held jump");
         jump = false;
         weapon.SetState(new Idle());
         Run(0.05f);
         // With the skill gone, flight ends on the ground within 0.05 s.
-        Assert.False(flight.IsFlying);
+        Check(!flight.IsFlying, "flight to end on the ground within 0.05 s of the skill leaving");
     }
 
     [Fact]
@@ -145,13 +185,13 @@
         Run(0.5f);
         // Move is now to the right and sprint is released, but z stays at 40, the profile's first
         // tuning value, while the skill blocks changes.
-        Assert.Equal(40f, flight.Velocity.z, 0);
-        Assert.True(flight.PresentationSprinting);
+        Near(40f, flight.Velocity.z, 0, "z to hold at 40 while the skill blocks changes");
+        Check(flight.PresentationSprinting, "the sprint presentation to hold while the skill blocks changes");
         flight.StopSprint();
         Run(1.5f);
-        Assert.True(flight.IsFlying);
+        Check(flight.IsFlying, "flight to stay on after StopSprint");
         // After StopSprint the body keeps flying and slows to a hover below 0.5.
-        Assert.True(Speed < 0.5f);
+        Check(Speed < 0.5f, "the body to slow to a hover below 0.5 after StopSprint");
     }
 
     [Fact]
@@ -160,11 +200,13 @@
         TakeOff();
         // Flight holds exactly one channeled anti-gravity grant while airborne; the dive must
         // release it, not just leave flight.
-        Assert.Equal(1, motor.gravityParameters.channeledAntiGravityGranterCount);
+        Check(motor.gravityParameters.channeledAntiGravityGranterCount == 1,
+            "exactly one anti-gravity grant while flying");
         weapon.SetState(new Skill { mode = FlightSkillMode.ReferenceDive });
         Run(0.02f);
-        Assert.False(flight.IsFlying);
-        Assert.Equal(0, motor.gravityParameters.channeledAntiGravityGranterCount);
+        Check(!flight.IsFlying, "the dive to end flight within one step");
+        Check(motor.gravityParameters.channeledAntiGravityGranterCount == 0,
+            "the dive to release flight's anti-gravity grant");
     }
 
     [Fact]
@@ -178,7 +220,7 @@
         Run(1f);
         // The roof's bottom face is at 12.5 - 0.5 = 12; minus 1 of clearance and the body's 0.91
         // offset gives 10.09, checked to one decimal.
-        Assert.Equal(12f - 1f - 0.91f, Height, 1);
+        Near(12f - 1f - 0.91f, Height, 1, "the body to stop 1 below the roof's bottom face");
     }
 
     /// <summary>
